The bad packet list is indexed by carrier channel id but cut to the number of carriers reported. When the reported ids are not a run starting at 0, real counts vanish: a single carrier on channel id 2 produces one zero, as if the link were clean. Every carrier with a channel id from 0 to 3 should have its count in the emitted list, at the position of its id, with zeros for the ids below it that nobody reports. Such lists may become longer than the carrier count, never beyond four. All other messages should give the list they give today.

The handler uses two different measures for the same list. Values go in by position, with `badPacketCounts[channelId]` taking the carrier's `NumBadPkts`, while the final length comes from `msg.CarriersInfo.Count`. Those two agree only when the reported channel ids are exactly 0 up to one below the number of carriers. Nothing in the code guarantees that, and the comment about a slot whose id no carrier reports staying at zero shows that gaps are expected.

When there is a gap, the trim throws away data that was just written. Take one carrier with channel id 2 and 7 bad packets. The present lines fill four zeros, set slot 2 to 7, compute `keptCount` as min(1, 4) = 1 and call `RemoveRange(1, 3)`. What reaches `CreateIfChanged` is a list holding a single 0. That is worse than a missing value, because it reads as a carrier with no bad packets. Two carriers on ids 0 and 3 with 5 and 7 bad packets come out as 5, 0, so the second carrier's 7 is lost and a zero stands where no carrier reported anything.

The list has to be long enough for the highest usable channel id. I could simply stop trimming and always emit four slots, but that would change the result for every ordinary message with fewer than four carriers, and anyone reading the length would see four carriers all the time. I could also pack the counts in the order the carriers arrive, which keeps the length equal to the carrier count but breaks the link between position and channel id that the indexing sets up. Neither is acceptable for a fix to a narrow case.

Using only the highest channel id plus one as the length is closer, but it shortens some lists that are emitted today. If two carriers are reported and only the one on id 0 is usable, the present code gives two slots, the second being zero. I want that to stay, so the length should be the larger of the two measures: the carrier count limited to four, and the highest usable id plus one. The outcome can then only gain slots compared with today, and it gains them only where a count would otherwise be cut off.

The simplest way to get this is to turn the sizing around. Instead of starting with four slots and cutting at the end, I start with one zero per reported carrier, at most four, and let the list grow when a usable channel id lies past its end. A small helper, `EnsureSlotCount`, appends zeros until the list has the requested number of slots and does nothing if it already has them. It serves both the initial fill and the growth inside the loop, so the trim and its `keptCount` have no purpose any more. No second pass over the carriers is needed.

The range check needs care, because today it compares `channelId` with `badPacketCounts.Count`, which is always four during the loop. With a list that starts shorter, that same comparison would reject precisely the ids I want to keep. The bound therefore has to be the fixed maximum, and I give the number a name, `MaxCarrierSlots`, used both there and for the initial size. Ids below 0 or above 3 are still skipped. The `Debug.Assert` that the list has four entries right after creation no longer describes the code, so it goes along with the literal initialiser.

With the new lines, the lone carrier on id 2 starts with one slot, grows to three and yields 0, 0, 7. The pair on ids 0 and 3 starts with two slots and yields 5, 0, 0, 7. Two carriers on ids 0 and 1 start with two slots and never grow, so they give the same list as before. Six carriers start with four slots, as many as the present code keeps, and a message without carriers still yields an empty list.

The visible consequence is that a list can now be longer than the number of carriers in its message. If something downstream takes the length as a carrier count, it would read a gap as an extra carrier with zero bad packets; that still has to be checked. `CreateIfChanged` probably compares the new list with the last one, so messages that used to look identical because their counts were cut may now produce new values, which is the point. The note at the top of the source should also state how long the list is.

A test should pin down the single carrier on id 2, the pair on 0 and 3 in both arrival orders, and the plain 0 and 1 case to guard the unchanged length. It should also cover two carriers where one has id 4, which must still give two slots with the second at zero if the other is on id 0.

@@ -1,8 +1,9 @@
 /*
  * Turns each decoded EVDO multicarrier air link summary into a list of bad packet counts per
- * carrier, one slot per channel id. It produces a list only while the base class's latest EVDO
- * channel number is present and in context. The list is passed to the base's CreateIfChanged with
- * the message time.
+ * carrier, one slot per channel id. The list has at least one slot per reported carrier and always
+ * reaches the highest usable channel id, with four slots at most. The composer produces a list
+ * only while the base class's latest EVDO channel number is present and in context. The list is
+ * passed to the base's CreateIfChanged with the message time.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -21,6 +22,11 @@
     [ComposerDependency(MessageIdentity.CDMA_1X_EVDO_MULTICARRIER_AIR_LINK_SUMMARY)]
     public class EvdoBadPacketCountComposer : global::NORRIRA.Refinement.Shared.EvdoBadPacketCountComposer
     {
+        /// <summary>
+        /// The most carrier slots a list can hold. Usable channel ids run from 0 to one below this.
+        /// </summary>
+        private const int MaxCarrierSlots = 4;
+
         /// <summary>
         /// The receive step for the air link summary comes first in the choice, ahead of the
         /// inherited base task.
@@ -47,20 +53,23 @@
                 // dropped and nothing is emitted.
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestEvdoChannelNumber))
                 {
-                    // There are four zero-filled slots, indexed by carrier channel id. A slot
-                    // whose id no carrier reports stays at zero.
-                    List<int> badPacketCounts = new List<int> { 0, 0, 0, 0 };
-                    System.Diagnostics.Debug.Assert(4 == badPacketCounts.Count,
-                        "Wrong assume of badPacketCounts' size while reseting earlier.");
+                    // The list starts with one zero-filled slot per reported carrier, at most
+                    // MaxCarrierSlots. Slots are indexed by carrier channel id, and a slot whose
+                    // id no carrier reports stays at zero.
+                    List<int> badPacketCounts = new List<int>();
+                    EnsureSlotCount(badPacketCounts, Math.Min(msg.CarriersInfo.Count, MaxCarrierSlots));
                     foreach (var carrierInfo in msg.CarriersInfo)
                     {
                         if (null != carrierInfo.CarrierId)
                         {
                             int channelId = (int)carrierInfo.CarrierId.ChannelId;
-                            // Channel ids outside 0 to 3 are skipped, so they cannot index past
-                            // the list.
-                            if (channelId >= 0 && channelId < badPacketCounts.Count)
+                            // Channel ids outside 0 to MaxCarrierSlots - 1 are skipped. A usable
+                            // id past the current end makes the list grow to reach it, so its
+                            // count is kept even when lower ids are not reported. For example, a
+                            // single carrier on channel id 2 gives three slots, the first two zero.
+                            if (channelId >= 0 && channelId < MaxCarrierSlots)
                             {
+                                EnsureSlotCount(badPacketCounts, channelId + 1);
                                 badPacketCounts[channelId] = (int)carrierInfo.NumBadPkts;
                             }
                         }
@@ -71,15 +80,22 @@
                             System.Diagnostics.Debug.Assert(false, "Null value of carrierInfo.CarrierId");
                         }
                     }
-                    // The list is trimmed to the number of carriers, with at most four kept. For
-                    // example, 2 carriers give keptCount = min(2, 4) = 2, and RemoveRange(2, 2)
-                    // leaves slots 0 and 1. With 6 carriers keptCount is 4 and nothing is removed.
-                    int keptCount = Math.Min(msg.CarriersInfo.Count, badPacketCounts.Count);
-                    badPacketCounts.RemoveRange(keptCount, badPacketCounts.Count - keptCount);
 
                     base.CreateIfChanged(msg.UtcTime, badPacketCounts);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends zero-filled slots until the list holds at least the given number of them. A list
+        /// that is already long enough is left as it is.
+        /// </summary>
+        private static void EnsureSlotCount(List<int> badPacketCounts, int slotCount)
+        {
+            while (badPacketCounts.Count < slotCount)
+            {
+                badPacketCounts.Add(0);
+            }
+        }
     }
 }
